Choosing a voltage input's display name tests the same title for blankness twice and looks it up three times. The second controller's converted readings are also copied over one by one through a temporary. Both should be simpler to read, with names, readings and their order unchanged.

Both spots spell out by hand something the standard library does in one call. In the name lookup, the condition joins string.IsNullOrEmpty and string.IsNullOrWhiteSpace with an or. The second test already returns true for null and for an empty string, so the first can never change the result. Each use also goes back through m_voltageInputPlacements[voltageIndex].Title, so a usable title is fetched three times: twice to test it and once to assign it. In the second-controller path, a counted loop sets fData to 0, overwrites it with oInputGains[i] and adds it to pVoltageDatas, which is a plain append of one list to another.

I read the title once into a local, test it with IsNullOrWhiteSpace alone and assign that same local. For the readings I use AddRange on the caller's list. Assigning oInputGains to pVoltageDatas would be shorter still, but it would throw away the first controller's values already in there, so appending is the only correct form. I also keep the converted values in their own list rather than converting straight into the caller's, because that separation is deliberate.

Take a title of three spaces. Today the first test is false and the second is true, so the method returns with the "VINn" fallback; with the single test it returns at the same point. Null and "" also keep the fallback, and a title such as "VCORE" is still handed out as it stands. A negative index still throws from the list indexer, since the lookup stays in the same position after the upper-bound check. For the readings, if pVoltageDatas holds 1.2 and 3.3 and oInputGains holds 5.0 and 12.1, both forms leave 1.2, 3.3, 5.0, 12.1.

The comments beside both places need rewording so they describe the single test and the single append. A test should pin down the fallback for null, empty and whitespace-only titles, a normal title passing through untouched, and the second controller's values following the first's in order.

@@ -114,10 +114,11 @@
             // throws ArgumentOutOfRangeException.
             if (voltageIndex >= m_voltageInputPlacements.Count) return;
 
-            // A title made only of whitespace also keeps the "VINn" fallback, because
-            // IsNullOrWhiteSpace covers the empty case as well.
-            if (string.IsNullOrEmpty(m_voltageInputPlacements[voltageIndex].Title) || string.IsNullOrWhiteSpace(m_voltageInputPlacements[voltageIndex].Title)) return;
-            pDisplayName = m_voltageInputPlacements[voltageIndex].Title;
+            // A null, empty or whitespace-only title keeps the "VINn" fallback;
+            // IsNullOrWhiteSpace covers all three cases.
+            string sTitle = m_voltageInputPlacements[voltageIndex].Title;
+            if (string.IsNullOrWhiteSpace(sTitle)) return;
+            pDisplayName = sTitle;
         }
 
         /// <summary>
@@ -835,15 +836,9 @@
             #endregion
 
             //5. 复制数据
-            for (int i = 0; i < oInputGains.Count; i++)
-            {
-                // Each value is appended after the first controller's values, so the second
-                // controller's inputs occupy the indices that follow them.
-                float fData = 0;
-
-                fData = oInputGains[i];
-                pVoltageDatas.Add(fData);
-            }
+            // The values are appended in order after the first controller's values, so the second
+            // controller's inputs occupy the indices that follow them.
+            pVoltageDatas.AddRange(oInputGains);
 
             #endregion
 
